When a radio has just been switched, its card goes back to showing what was true before the switch. Once the attempt ends, and until the new state has been read, it shows the old on/off state and accepts another switch. If the radio ends up off, the extra line about its connection also stays. The card should keep saying "Changing…" and refuse further switching until a fresh status arrives, including when that status matches the old one. The extra text should go once the radio is no longer on. This matters because people act on what the card says.

The card has two inputs around a switch: IsChanging and Status. CanChange is Status.CanChange && !IsChanging, and StatusText says "Changing…" only while IsChanging is true. So the moment IsChanging drops, everything the card shows is computed from whatever Status it holds, and nothing in these lines asks whether that Status was read before or after the change.

The owner makes that gap real. ChangeRadioAsync sets IsChanging to false and then assigns Status from an awaited RadioAsync call. Between the two, the card holds the reading from before the change. The owner also reports the outcome with a message such as "Wi-Fi is off.", so the card can contradict that message while the read is pending.

Take Wi-Fi that is on and changeable, being switched off. After IsChanging becomes false and before the new reading lands, the present lines give StatusText "On", CanChange true and ShowStatusText false. A click in that window passes the check in the IsOn setter and asks for a second change based on an outdated state. With the new lines the same moment gives "Changing…", CanChange false and ShowStatusText true, and the reading then moves the card to "Off".

The cause is that the end of the attempt and the arrival of the result are treated as one event. I want the card to remember that a change has ended without a reading yet. A private flag does that: the IsChanging setter raises it when the value really goes to false and lowers it when a new change starts, and the Status setter lowers it when any status is assigned. The three computed properties then ask one private question, whether the card is changing or still waiting.

I could make IsChanging itself stay true until the status comes, but that is the wrong place. The owner's refresh assigns a status only when IsChanging is false, so holding it up would also shut out the refresh that could settle the card. Keeping the public property's meaning as it is, and putting the waiting beside it, leaves that path open. Swapping the two steps in the owner would be another route, but the card would still trust an old reading whenever some caller lowers IsChanging first, and what the card shows is its own job.

The easy case to miss is a failed change. If Wi-Fi is on and the attempt to turn it off fails, the reading that follows probably equals the one already held, so Set most likely returns false and nothing is raised. With a waiting flag that would leave the text at "Changing…" for good. So the Status setter has to note whether it was waiting before it calls Set, and raise the dependent names if either the value changed or the wait just ended. The existing list of names already covers CanChange, StatusText and ShowStatusText, so it can stay as it is.

Extra has the same fault in another form. The Status setter never touches it, and the owner fills it in for Wi-Fi during its refresh, not, as far as I know, at the end of a change. So a card can read "Off" and still carry the connection text from when it was on. I clear Extra when the held status is on and the incoming one is not. Doing it before Set means the new state is never announced with the old text beside it.

I limit the clearing to that transition on purpose. Clearing on every status that is not on would wipe text a caller had set about a radio that is already off, each time the same state is read again. The refresh assigns Status first and Extra second, so whatever it has to say still wins. Filtering in the getter instead would let the old connection text come back when the radio is turned on again, possibly on a different network.

Two limits remain. If the read after a change fails outright, the card says "Changing…" until the next refresh delivers a status; I prefer that to offering a switch on a state nobody has confirmed. And a refresh read that began before the change could land inside the gap and settle the card early, which is no worse than today. The switch position itself still follows Status, and the comment in the IsOn setter should spell out the order the card now relies on.

Tests should pin the sequence: raise IsChanging, lower it, and check that CanChange is false and StatusText is "Changing…"; then assign an equal status and check that both recover and that StatusText is announced. Another should set Extra on a radio that is on, assign an off status and expect an empty string, then set Extra while off, assign off again and expect it kept. Assigning false to IsChanging on a fresh card should leave it reading "Unavailable".

@@ -15,6 +15,11 @@
     /// </summary>
     private ToggleStatus _status = new(ControlAvailability.Unavailable, null, "");
     private string _extra = "";
+    /// <summary>
+    /// True from the end of a change until the next status arrives. In between, the status held here is the one
+    /// from before the change, so it must not be shown or acted on as if it were current.
+    /// </summary>
+    private bool _awaitingStatus;
 
     public RadioCard(MyPcControlsViewModel owner, RadioType type, string name, string glyph, string settingsPage)
     {
@@ -35,7 +40,19 @@
         get => _status;
         set
         {
-            if (Set(ref _status, value))
+            // The first status after a change settles the card, even when it equals the one from before the
+            // change, as it does when the change failed.
+            var settles = _awaitingStatus;
+            _awaitingStatus = false;
+
+            // What Extra says was about the radio while it was on. It goes before the new state is announced, and
+            // a caller with something to say about that state sets it afterwards.
+            if (_status.IsOn == true && value.IsOn != true)
+            {
+                Extra = "";
+            }
+
+            if (Set(ref _status, value) || settles)
             {
                 Raise(nameof(IsOn), nameof(CanChange), nameof(StatusText), nameof(Explanation),
                       nameof(HasExplanation), nameof(IsKnown), nameof(ShowStatusText));
@@ -47,11 +64,17 @@
     /// The words beside the switch. While it is a switch they would say the same thing twice, so they only show
     /// for the two states a switch cannot carry: changing, and unknown.
     /// </summary>
-    public bool ShowStatusText => !IsKnown || IsChanging;
+    public bool ShowStatusText => !IsKnown || IsInTransition;
 
-    public bool CanChange => Status.CanChange && !IsChanging;
+    public bool CanChange => Status.CanChange && !IsInTransition;
 
-    public string StatusText => IsChanging ? "Changing…"
+    /// <summary>
+    /// A change is running, or it has ended and its outcome has not been read yet. To the person looking at the
+    /// card both are the same thing: the radio's state is not settled.
+    /// </summary>
+    private bool IsInTransition => IsChanging || _awaitingStatus;
+
+    public string StatusText => IsInTransition ? "Changing…"
         : Status.IsOn is { } on ? (on ? "On" : "Off") : "Unavailable";
 
     public string Explanation => PcControls.Explain(Status.Availability, Status.Detail);
@@ -60,7 +83,10 @@
     /// </summary>
     public bool HasExplanation => Status.Availability != ControlAvailability.Unknown && Explanation.Length > 0;
 
-    /// <summary>Some radios say something else worth saying, about the connection or the mode it is in.</summary>
+    /// <summary>
+    /// Some radios say something else worth saying, about the connection or the mode it is in.
+    /// Cleared when the radio stops being on, so set it after <see cref="Status"/>, not before.
+    /// </summary>
     public string Extra
     {
         get => _extra;
@@ -73,8 +99,10 @@
         get => Status.IsOn ?? false;
         set
         {
-            // A change is only requested when the value differs and the radio allows changing. The
-            // call is not awaited, and the owner is expected to update Status and IsChanging.
+            // A change is only requested when the value differs, the radio allows changing and no
+            // earlier change is still settling. The call is not awaited. The owner is expected to
+            // raise IsChanging, lower it when the attempt is over, and then hand over a fresh
+            // Status; the card accepts no further change until that status arrives.
             if (value != IsOn && CanChange)
             {
                 _owner.ChangeRadioAsync(this, value);
@@ -86,6 +114,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether an attempt to switch the radio is running. Lowering it does not settle the card by itself; the
+    /// next <see cref="Status"/> does.
+    /// </summary>
     public bool IsChanging
     {
         get => _isChanging;
@@ -93,6 +125,8 @@
         {
             if (Set(ref _isChanging, value))
             {
+                // A change that just ended leaves an outdated status behind; one that just began waits for nothing.
+                _awaitingStatus = !value;
                 Raise(nameof(CanChange), nameof(StatusText), nameof(ShowStatusText));
             }
         }
